A grouped compensation report goes wrong when a column it depends on holds no data and has been dropped. With no job titles, the wrong column is treated as pay and subtotaled. With no value for the chosen grouping, or no base pay, the report still goes ahead. Subtotal the pay column in every grouped report, and when grouping is impossible, say why and leave the dialog open.

LayoutColumns decides which column is pay by position: whatever sits at index 2 gets the 0.8 width, and its text box becomes m_oPayDetailTextBox. The loop also stops two columns short of the end, on the assumption that those two are the group name and its ID. Both assumptions hold only while the first three columns and the two group columns are still in the table. Before layout the table goes through RemoveEmptyColumns, which by its name probably drops any column without a value, so a grouped run can reach LayoutColumns with a shorter list than the one that was built.

Take a run grouped by Department where nobody has a job title. The columns then start with Employee, LastBasePay, Last Start, so index 2 is the date column; it takes the pay width and becomes the source of the subtotal. Matching on the name LastBasePay instead picks index 1, the right column, and gives the same result as today when nothing is dropped, since index 2 is then the pay column. I prefer the name to computing a shifted index, because a shift would have to account for every column that can vanish in front of pay.

The name alone does not cover the other two cases. If Department and DepartmentID are gone, the last two columns are ordinary ones, such as PayHistory and ExpenseHistory, and the loop silently hides them while the group header has no field to group on. If LastBasePay is gone, there is nothing to subtotal. Falling back quietly to an ungrouped report would contradict the header text, which probably already says how the report is grouped, so I would rather stop and explain. For Department the user reads "The report cannot be grouped by Department because none of the matching employees has a value for it. Choose another grouping, or None." For missing pay the advice is to set "Group by" to None, since another grouping would not help.

The check belongs after the empty-table branch, so that a run without rows still gets its existing message, and before the incomplete-report warning, so that the user does not get a warning about a report that never opens. Missing values may also be the result of hidden entries, so when bIncomplete is set the same message adds that the user lacks read permission on some of them. Returning there leaves the dialog open for another choice. Ungrouped runs skip the check entirely and keep their current path.

The comment above the Total column explains its place by the index that LayoutColumns uses, so it has to change too. A test should pin down four grouped runs: all columns filled, no job titles, no group values, and no base pay. The first two should subtotal LastBasePay; the other two should show their own message and open no viewer. An ungrouped run without base pay should still reach the layout. It still has to be checked that RemoveEmptyColumns copes with dropping a column that the view sorts by.

@@ -117,8 +117,8 @@
 			dc = columns.Add("Last Start", typeof(DateTime));
 			dc.Caption = "As Of";
 
-			// Total is added after the first four columns, so it does not move the pay column that
-			// LayoutColumns finds at index 2.
+			// Total is added after the first four columns, so it prints to the right of the base
+			// pay and its date. LayoutColumns finds the pay column by name, not by position.
 			if(chkTotal.Checked)
 				columns.Add("Total", typeof(decimal));
 
@@ -183,6 +183,30 @@
 				return;
 			}
 
+			// RemoveEmptyColumns may have dropped a column that grouping depends on. An ungrouped
+			// report can do without these columns, so only a grouped run stops here.
+			if(cboGroupBy.SelectedIndex > 0)
+			{
+				string problem = null;
+				if(!columns.Contains(sGroup) || !columns.Contains(sGroup + "ID"))
+					problem = "The report cannot be grouped by " + sGroup + " because none of the "
+						+ "matching employees has a value for it. Choose another grouping, or None.";
+				else if(!columns.Contains("LastBasePay"))
+					problem = "The report cannot show subtotals by " + sGroup + " because no base "
+						+ "pay was found for the matching employees. Set \"Group by\" to None.";
+
+				if(problem != null)
+				{
+					// Hidden entries may be the reason why the values are missing.
+					if(bIncomplete)
+						problem += " You also lack read permission on some employee "
+							+ "compensation entries.";
+
+					PrisaTia.StandardMsgs.Inform(this, problem, "Cannot Group Report");
+					return;
+				}
+			}
+
 			if(bIncomplete)
 				PrisaTia.StandardMsgs.Warn(this, "This report is incomplete because you lack read "
 					+ "permission on some employee compensation entries.",
@@ -227,9 +251,10 @@
 			// instead.
 			for(int i = 0; i < columns.Count - 2; i++)
 			{
-				// The column at index 2 gets a fixed 0.8 width, and its text box is kept so the
-				// footer subtotal copies its field and format.
-				if(i == 2) // Pay Detail
+				// The pay column gets a fixed 0.8 width, and its text box is kept so the footer
+				// subtotal copies its field and format. It is matched by name, because its index
+				// changes when an empty column before it has been removed.
+				if(columns[i].ColumnName == "LastBasePay") // Pay Detail
 				{
 					m_oPayDetailTextBox = engine.Add(columns[i],
 						WellaRia.LayoutColumnFlagEnum.None, 0.8f).TextBox;
